When a camera's culling mask is empty, the quads drawn for it cannot appear, and the error meant to say so is never logged. Whoever set up the camera gets a blank view and no hint why. Such a camera should be reported by name, once rather than on every pass, and again if it recovers and later loses its layers. Drawing should otherwise behave as today.

The pre-cull hook picks the layer to draw on from the camera's culling mask, and it has a branch for an empty mask that is supposed to log an error naming the camera. That branch can never log. cameraLayer starts at 0, nothing changes it before the inner test, and the inner test asks whether it equals -1. So the one configuration the message was written for passes silently, and the quads are submitted on layer 0 for a camera that renders no layer.

The -1 test only makes sense if cameraLayer starts at -1 and the search over the 32 bits runs first. I do it that way round: start at -1, search, then treat a value still at -1 as "no layer found". The outer check on cullingMask being 0 becomes unnecessary, since a mask with no bit set is exactly the case the loop leaves untouched. Simply dropping the inner condition would also make the message reachable, but one sentinel that decides both the layer and the report is easier to follow than two tests that have to agree.

Making the error reachable brings a new problem: the hook runs on each pre-cull pass, so an unconditional log would flood the console for as long as the mask stays empty. I therefore remember which cameras have been reported and log only when a camera is newly added. A single flag would be too coarse, because the hook receives the camera as a parameter and a second misconfigured camera would go unnamed. When a camera has a layer again it leaves the set, so a later loss is reported afresh. A camera destroyed while its mask is empty leaves a small entry behind, which I accept.

After reporting I put cameraLayer back to 0 rather than returning. Directly below, hooked renderers refresh their quads before drawing, and leaving early would take that refresh away from them. The value has to be reset in any case, because -1 is not a layer to draw on. Drawing therefore keeps the same layer as now for every mask, and the message text stays as it is; the only thing anyone notices is the error appearing.

With a mask of 0, the present lines give layer 0 and no message; the new ones log the error on the first pass, stay quiet on the second, and give layer 0 on both. With 0b10100000, both versions give layer 5 and log nothing. A test should pin down those two cases, then switch one camera from 0 to 0b10100000 and back to 0 and expect exactly two errors. It should also use two cameras with empty masks and expect one error for each, and check a mask with only bit 31 set, which must give layer 31 without an error.

@@ -73,6 +73,11 @@
     /// </summary>
     private CameraPreRenderHookHandler cameraPreRenderHookHandlerWhereHookIsRegistered;
     private IPrimitiveMaskFilterService primitiveMaskFilterService;
+    /// <summary>
+    /// Cameras already reported for an empty culling mask, so that the error is logged once and not
+    /// in every pre-cull pass. A camera leaves the set as soon as its mask has a layer again.
+    /// </summary>
+    private HashSet<Camera> camerasReportedWithoutLayer = new HashSet<Camera>();
     private bool loaded;
     /// <summary>
     /// Union of the layer masks of every quad ever created. It is only widened, never narrowed, and
@@ -277,24 +282,27 @@
         // Quads are drawn on the lowest layer in the camera's culling mask so that this camera
         // renders them. For example, a mask of 0b10100000 gives layer 5; an empty mask leaves
         // layer 0.
-        int cameraLayer = 0;
-        if (camera.cullingMask == 0)
-        {
-            if (cameraLayer == -1)
+        int cameraLayer = -1;
+        for (int i = 0; i < 32; i++)
+        {
+            if ((camera.cullingMask & (1 << i)) != 0)
+            {
+                cameraLayer = i;
+                break;
+            }
+        }
+
+        if (cameraLayer == -1)
+        {
+            cameraLayer = 0;
+            if (camerasReportedWithoutLayer.Add(camera))
             {
                 Cyrotor.Diagnostics.LogError("The camera used {0} has a null culling mask, the particle will not be visible", camera.name);
             }
         }
         else
         {
-            for (int i = 0; i < 32; i++)
-            {
-                if ((camera.cullingMask & (1 << i)) != 0)
-                {
-                    cameraLayer = i;
-                    break;
-                }
-            }
+            camerasReportedWithoutLayer.Remove(camera);
         }
 
         // Hooked renderers refresh their quads before drawing, so positions follow transforms
